When an opening crosses the edge of a room in more than one place, AreaForRoom takes only one of the overlapping pieces out of the room surface. The other pieces stay in as if they were floor, so the area for that room comes out too large. This happens with rooms whose outline bends inwards, such as a U shape with an opening lying across both legs. Every part of an opening that lies within the room outline should be missing from the resulting surface. Openings that lie wholly inside, overlap in one piece or do not overlap should give the same result as today.

AreaForRoom compares the outline of each opening with the outline of the room, after projecting the opening onto the room's plane. It separates two situations. If the opening is enclosed by the room outline, the whole opening outline becomes a hole. If not, both outlines are split where they cross each other, and GeefDoorsnede yields the polygons they have in common. The first situation is fine. The fault is in what happens to the result of the second.

GeefDoorsnede returns a DhGePolygonen, a collection, and the code tests its Count. When there is at least one polygon, constructieVloer is overwritten with doorsneden.FirstOrDefault() and ConstructieOverlapt becomes true. From then on a single polygon travels through the rest of the loop body: it is transformed to local coordinates, put alone in gaten, and handed to PlaatsGaten. A second or third polygon in doorsneden is never looked at again, and nothing signals that it is ignored.

The root cause is the shape of the intermediate state. One boolean and one reused polygon variable can say "there is an overlap and it is this", but they cannot say "there are two". As long as both outlines are simple convex shapes that is enough, because their intersection is at most one region. As soon as one of them has an inward corner, the intersection can fall apart into separate regions, and the state has no place for them.

A worked example makes the size of the error clear. Take a room of 6000 by 4000 mm with a notch from x 2000 to 4000 and y 1000 to 4000, so it is U-shaped and measures 24 − 6 = 18 m². Lay an opening over it from x 1000 to 5000 and y 2000 to 3000. It is not enclosed by the room, because its middle lies in the notch. The intersection has two regions, x 1000 to 2000 and x 4000 to 5000, each 1 m².

Under the present lines doorsneden holds those two polygons, the first one is kept, and PlaatsGaten receives one hole of 1 m². The room surface ends at 17 m², with one leg of the U still counted as floor where the opening is. Under the new lines both polygons reach gaten, PlaatsGaten receives two holes, and the surface ends at 16 m², which is what the geometry says.

As a contrast, take a plain rectangular room of 6000 by 4000 mm and an opening of 2000 by 2500 mm somewhere in the middle. IsIngeslotenDoor is true, the opening is used as it stands, and 5 m² goes out of the 24 m², leaving 19 m². The new lines do the same: the enclosed outline is the only entry in the collection, and it ends up as the only hole. The common case must not move, and it does not.

The way I want to solve this is to let the overlap be a collection from the start. A small private method, GeefDelenInRuimte, answers one question: which parts of this opening lie inside the room outline? It returns one polygon for an enclosed opening, whatever GeefDoorsnede finds for a crossing one, and an empty collection when there is nothing in common. The boolean then has no purpose, because an empty collection already says that there is no overlap.

The smallest alternative is to keep the flag and loop over doorsneden inside the else branch, calling PlaatsGaten there. That leaves the transformation and the placing in two spots, one for the enclosed case and one for the crossing case, which can drift apart. Another is to pick the largest polygon instead of the first. That makes the error smaller on average but keeps it, and it hides the problem better, so I reject it.

I also prefer to gather all pieces of one opening in gaten and call PlaatsGaten once for that opening, rather than once per piece. The method already takes a DhGePolygonen, so passing several holes together fits its signature. It probably treats each entry as a separate hole, since the parameter would otherwise have little reason to be a collection, but that is the assumption I would confirm first when running the U-shaped case. Placing still happens per opening, as it does now.

The splitting before the intersection deserves care. The copy named delen is split against the room outline, and a copy of the room outline is split against the untouched opening outline. Both steps work on copies, so neither BinnenOppervlak nor the polygon passed in is altered while the overlap is determined. I carry those statements over in the same order and with the same arguments, since the intersection relies on matching edge pieces and this is not the place to change how it is computed.

When GeefDoorsnede finds nothing, the present code leaves ConstructieOverlapt false and skips PlaatsGaten entirely. I want to hold on to that, so the call is guarded by gaten.Count > 0. Calling it with an empty collection might be harmless, but it might also touch the holes that are already in the surface, and there is no reason to find out. An opening that lies fully outside the room therefore leaves the surface alone, exactly as before.

Very thin pieces are a possible concern. If an opening only grazes a room edge, the intersection may contain a sliver with hardly any area, and now every such sliver becomes a hole instead of only the first. Its effect on the area is equally small, and a threshold would be a new rule that the present code does not have. I leave the pieces unfiltered, so that the result follows the intersection and nothing else.

For callers the signature of AreaForRoom stays as it is, and BinnenOppervlak is still changed in place and added to the result. The only visible difference is a smaller surface where an opening overlaps in several pieces. The NEN2580 code that I know constructs this class does so with its RuimteMagazijn and then calls CalculateAreaForRooms, a call whose form is not affected. The empty parameter and return descriptions on AreaForRoom are a good place to state the in-place change and the rule about all parts, because both matter to anyone calling it.

A test should pin down the U-shaped room with the opening across both legs, expecting 16 m² and two holes, since that is the case that goes wrong today. Next to it belong the enclosed opening at 19 m², an opening that crosses a straight edge in one piece, and one that lies outside and leaves the surface whole. A variant with two openings in one room is useful too, because it shows that holes placed for the first opening survive when the second one is handled.

@@ -28,8 +28,9 @@
     /// Doel: BInnenOppervlak alleen de buitenkant van de binnenschil pakken en aan de binnenkant van de binnenschil doorsnijden.
     /// <param name="layout"></param>
     /// <param name="ruimte"></param>
-    /// <param name="BinnenOppervlak"></param>
-    /// <returns></returns>
+    /// <param name="BinnenOppervlak">Room surface. It is changed in place: every part of an opening
+    /// that lies inside the room outline becomes a hole.</param>
+    /// <returns>A set with BinnenOppervlak, after the openings are cut out.</returns>
     public override DhGeometrie.DhGeOppervlakken AreaForRoom(DhObject.DhInstantie layout, DhRuimte ruimte, DhGeometrie.DhGeOppervlak BinnenOppervlak)
     {
         DhGeometrie.DhGeOppervlakken result = new DhGeometrie.DhGeOppervlakken();
@@ -56,37 +57,21 @@
             // outline in 2D.
             constructieOpp.Projecteer(BinnenOppervlak.BasisVlak as DhGeometrie.DhGeBasisVlakPlat);
             DhGeometrie.DhGePolygoon constructieVloer = constructieOpp.GlobaleBuitenkant.Copy() as DhGeometrie.DhGePolygoon;
-            bool ConstructieOverlapt = false;
-            // An opening that lies wholly inside the room becomes a hole as it is. Otherwise only
-            // the first piece of the overlap is used, so any further overlapping pieces are
-            // dropped.
-            if (constructieVloer.IsIngeslotenDoor(BinnenOppervlak.GlobaleBuitenkant, true))
-            {
-              ConstructieOverlapt = true;
-            }
-            else
-            {
-              DhGeometrie.DhGePolygoon delen = constructieVloer.Copy() as DhGeometrie.DhGePolygoon;
-              // Both outlines are split at their mutual crossings before the intersection, so
-              // GeefDoorsnede works on matching edge pieces.
-              delen.SnijEnSplits(BinnenOppervlak.GlobaleBuitenkant as DhGeometrie.DhGePolylijn);
-              DhGeometrie.DhGePolygoon vloer = BinnenOppervlak.GlobaleBuitenkant.Copy() as DhGeometrie.DhGePolygoon;
-              vloer.SnijEnSplits(constructieVloer as DhGeometrie.DhGePolylijn);
-              DhGeometrie.DhGePolygonen doorsneden = vloer.GeefDoorsnede(delen);
-
-              if (doorsneden.Count > 0)
-              {
-                constructieVloer = doorsneden.FirstOrDefault();
-                ConstructieOverlapt = true;
-              }
-            }
-            if (ConstructieOverlapt)
-            {
-              DhGeometrie.DhGePolygonen gaten = new DhGeometrie.DhGePolygonen();
-              // PlaatsGaten expects local plane coordinates, so the world polygon is transformed
-              // first. BinnenOppervlak is changed in place.
-              DhGeometrie.DhGePolygoon mogelijkGat = BinnenOppervlak.BasisVlak.TransformeerNaarLokaal(constructieVloer);
+            // One opening can overlap the room in several separate pieces, for example when the
+            // room outline is U-shaped. Every piece becomes a hole.
+            DhGeometrie.DhGePolygonen delenInRuimte = GeefDelenInRuimte(constructieVloer, BinnenOppervlak);
+            DhGeometrie.DhGePolygonen gaten = new DhGeometrie.DhGePolygonen();
+            foreach (DhGeometrie.DhGePolygoon deel in delenInRuimte)
+            {
+              // PlaatsGaten expects local plane coordinates, so each world polygon is transformed
+              // first.
+              DhGeometrie.DhGePolygoon mogelijkGat = BinnenOppervlak.BasisVlak.TransformeerNaarLokaal(deel);
               gaten.Add(mogelijkGat);
+            }
+            // Without overlap the surface is left alone. Otherwise BinnenOppervlak is changed in
+            // place, with all pieces of this opening at once.
+            if (gaten.Count > 0)
+            {
               BinnenOppervlak.PlaatsGaten(gaten);
             }
           }
@@ -137,6 +122,32 @@
       }
     }
     #region // Private members and functions.
+    /// <summary>
+    /// Geeft alle delen van een opening die binnen de buitenkant van de ruimte liggen.
+    /// </summary>
+    /// <param name="constructieVloer">Outline of the opening in world coordinates, already projected
+    /// onto the plane of the room surface.</param>
+    /// <param name="BinnenOppervlak">Room surface. It is only read here.</param>
+    /// <returns>The overlapping pieces in world coordinates, empty when there is no overlap.</returns>
+    private static DhGeometrie.DhGePolygonen GeefDelenInRuimte(DhGeometrie.DhGePolygoon constructieVloer, DhGeometrie.DhGeOppervlak BinnenOppervlak)
+    {
+      // An opening that lies wholly inside the room is used as it is.
+      if (constructieVloer.IsIngeslotenDoor(BinnenOppervlak.GlobaleBuitenkant, true))
+      {
+        DhGeometrie.DhGePolygonen heleOpening = new DhGeometrie.DhGePolygonen();
+        heleOpening.Add(constructieVloer);
+        return heleOpening;
+      }
+
+      DhGeometrie.DhGePolygoon delen = constructieVloer.Copy() as DhGeometrie.DhGePolygoon;
+      // Both outlines are split at their mutual crossings before the intersection, so
+      // GeefDoorsnede works on matching edge pieces.
+      delen.SnijEnSplits(BinnenOppervlak.GlobaleBuitenkant as DhGeometrie.DhGePolylijn);
+      DhGeometrie.DhGePolygoon vloer = BinnenOppervlak.GlobaleBuitenkant.Copy() as DhGeometrie.DhGePolygoon;
+      vloer.SnijEnSplits(constructieVloer as DhGeometrie.DhGePolylijn);
+      return vloer.GeefDoorsnede(delen);
+    }
+
     private void GiVeConstructionsAndverliesOppervlakken(DhObject.DhInstantie InstantieBoom, DhRuimte ruimte, List<DhRuimtevlak> Ruimtevlakken,
       Dictionary<double, List<double>> OffsetsConstructies, List<double> GemetenHoogtesVanafVloer, DhGeometrie.DhGeOppervlakken VerliesOppervlakken)
     {
